The center editor turns a mouse position on the zoomed view into image pixels and moves the center point in two separate places. One is the click handler. The other is the right-button drag in the mouse-move handler, which also does the same conversion a third time for the status bar. These copies can drift apart.

I want one way to map view positions to image pixels and one way to move the center from the mouse. Clicks, drags and the status readouts must behave exactly as they do today.

Today `pbView_MouseDown` builds a `PointF` from `e.Location` and divides both axes by `Zoom`. It truncates the result with `(int)` casts into `_center`, then calls `pbView.Refresh()` and `UpdateTextBox()`.

`pbView_MouseMove` repeats that conversion once at the top to fill the AbsX/RelX/Deg labels. For a right-button drag it does it again as `cursorPoint2`, followed by the same assignment, refresh and text-box update. So there are three copies of the screen-to-image arithmetic and two copies of "set the center from the mouse and redisplay". A future change, such as rounding instead of truncating or offsetting for a border, would have to be made in every copy. Missing one would make the cross land somewhere other than where the status bar says the cursor is.

I will add two private helpers next to the click handler. `ScreenToImage` takes a view `Point` and returns `new Point((int)(location.X / Zoom), (int)(location.Y / Zoom))`. That is the same float division and truncating cast the handlers use now, so no value changes. The explanatory comment about (9,5) moves with it. `SetCenterFromScreen` assigns `_center` from that conversion and then refreshes and updates the boxes, in the existing order.

The click handler becomes a single call. The mouse-move handler computes `imagePoint` once, copies it into `relative` (`Point` is a struct, so `Offset` does not disturb `imagePoint`), and uses `imagePoint` for the AbsX label. In the right-button branch it calls `SetCenterFromScreen`. I am keeping the order: the labels are still computed against the old center before a drag moves it, exactly as now. I considered also folding the duplicated `pbView` sizing from the constructor and the zoom menu, but that is a separate concern and stays out of this change.

Two examples. A left click at (9,5) with `Zoom` 2.0 gives 4.5 and 2.5, truncated to (4,2), both now and after. During a right drag the captured cursor can leave the control, for example at (-3,7). Today that gives (int)(-1.5) = -1 and (int)3.5 = 3, so the center becomes (-1,3). The helper performs the identical cast, so it also yields (-1,3). The AbsX label for that position reads "AbsX:-1 Y:3" in both versions.

No public member changes. `CenterPosition` and `ReturnValue` still return `_center`, so the callers that construct the editor and read `ReturnValue` are unaffected. A test should pin the mapping. Simulating a mouse-down at (9,5) at the default zoom should leave `ReturnValue` at (4,2) and the X/Y boxes at "4" and "2". A right-button move to another point should update the center the same way, while a left-button move must leave it unchanged.

@@ -134,14 +134,27 @@
         {
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                PointF cursorPoint = e.Location;
-                // Screen to image pixels, truncated: a click at (9,5) at 2.0 gives (4,2).
-                cursorPoint = new PointF(cursorPoint.X / Zoom, cursorPoint.Y / Zoom);
-                this._center.X = (int)cursorPoint.X;
-                this._center.Y = (int)cursorPoint.Y;
-                this.pbView.Refresh();
-                this.UpdateTextBox();
-            }
+                this.SetCenterFromScreen(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position on pbView to image pixels at the current Zoom.
+        /// </summary>
+        private Point ScreenToImage(Point location)
+        {
+            // Screen to image pixels, truncated: a click at (9,5) at 2.0 gives (4,2).
+            return new Point((int)(location.X / Zoom), (int)(location.Y / Zoom));
+        }
+
+        /// <summary>
+        /// Moves the center to the image pixel under a pbView position and redisplays it.
+        /// </summary>
+        private void SetCenterFromScreen(Point location)
+        {
+            this._center = this.ScreenToImage(location);
+            this.pbView.Refresh();
+            this.UpdateTextBox();
         }
 
         #endregion 表示系
@@ -149,12 +162,11 @@
 
         private void pbView_MouseMove(object sender, MouseEventArgs e)
         {
-            PointF cursorPoint = e.Location;
-            cursorPoint = new PointF(cursorPoint.X / Zoom, cursorPoint.Y / Zoom);
-            var relative = new Point((int)cursorPoint.X, (int)cursorPoint.Y);
+            Point imagePoint = this.ScreenToImage(e.Location);
+            var relative = imagePoint;
             relative.Offset(-this._center.X, -this._center.Y);
 
-            this.tssLabelAbsCurPos.Text = string.Format("AbsX:{0} Y:{1}", (int)cursorPoint.X, (int)cursorPoint.Y);
+            this.tssLabelAbsCurPos.Text = string.Format("AbsX:{0} Y:{1}", imagePoint.X, imagePoint.Y);
             this.tssLabelRelCurPos.Text = string.Format("RelX:{0} Y:{1}", relative.X, relative.Y);
             // Atan2 gives -180..180 degrees, and +360 then %360 maps this to 0..360. Y grows
             // downward, so relative (0,-5) gives -90 and is shown as 270.
@@ -164,12 +176,7 @@
             // Only the right button drags the center; the left button moves it only on MouseDown.
             if (e.Button == MouseButtons.Right)
             {
-                PointF cursorPoint2 = e.Location;
-                cursorPoint2 = new PointF(cursorPoint2.X / Zoom, cursorPoint2.Y / Zoom);
-                this._center.X = (int)cursorPoint2.X;
-                this._center.Y = (int)cursorPoint2.Y;
-                this.pbView.Refresh();
-                this.UpdateTextBox();
+                this.SetCenterFromScreen(e.Location);
             }
         }
 
